The bid-click handler in BiddingButtons repeats itself heavily. Double and Four each carry their own copy of the step that switches to the Hokom open/close choice. The four suit buttons are near-identical blocks that differ only in the suit. Sun, ToSun and BeforeToSun are separate branches that send the same payload, as are Hokom and Hokom2, and Pass, Wala and ConfirmHokom. Adding a state or button means editing several parallel branches that can drift apart. The handler should say each mapping once and keep exactly the same payloads, open/close behaviour and exception for unknown buttons.

onButtonClick turns a clicked Button into a Hashtable that goes to the game, and the payload is chosen by a long if/else-if chain that compares the button by reference against each public field. Many branches in that chain are copies of each other, and that is where the maintenance cost is.

The clearest case is Double and Four. Each has an inner `if (isDisableableButton)` block that does the same three steps. It calls `this.hideState(this.state)`, then sets `this.substate = SUBSTATE_HOKOM_OPEN_CLOSE`, then calls `this.showState(this.state)` and returns. Each also has an else that adds its own key, "double" or "four". The explanatory comment about the hide-before-substate ordering sits only in the Double copy. Anyone who changes the ordering in one copy has to remember the other one.

The four suit branches (Clubs, Diamonds, Spades, Hearts) each add `"hokom"` set to true. Each then builds a string with `SUITMethods.toStringRepresentation(SUIT.X)` and adds it under "suit". The only difference between them is the SUIT value.

Several other branches send identical payloads. buttonSun, buttonToSun and buttonBeforeToSun all add "sun". buttonHokom and buttonHokom2 both add "hokom". buttonPass, buttonWala and buttonConfirmHokom all add "pass". The existing comments already say this in prose ("ToSun and BeforeToSun send the same payload as Sun", "Wala also sends a pass", "//Cancel"), but the code spreads each group across separate branches far apart in the chain.

I want each mapping written once. For identical payloads, the natural tool is to join the button comparisons with `||` into one branch. Then the comment explaining the grouping sits on the single branch it describes. That gives three groups. Sun, ToSun and BeforeToSun go at the head of the chain. Hokom and Hokom2 go together. Pass, Wala and ConfirmHokom go where Pass was. The ConfirmHokom comment becomes part of the pass branch's comment, noting that it is the cancel action.

For Double and Four I could give each branch a small shared method for the open/close switch. But the decision itself, whether this click diverts to open/close or sends a bid, is the same test for both buttons. So I pull it up into one branch. It matches when `(button == buttonDouble || button == buttonFour) && isDisableableButton` and does the hide, substate, show and return once. Two plain branches follow it, one sending "double" and one sending "four". The two-line comment about hiding before the substate change moves to the shared branch, where it now covers both buttons.

For the suits, a chain of comparisons is still needed to know which SUIT a button means, but it should live in one place. I put it in a private helper that takes the button and returns whether it is one of the four suit buttons, with the suit through an out parameter. I use an out parameter and not a nullable return because that works whatever kind of type SUIT is. The onButtonClick chain then has a single suit branch. It adds "hokom" and then "suit" with `SUITMethods.toStringRepresentation(suit)`. I keep the "//For hokom state 21-24" marker and the comment about the suit's string form. The out variable is declared as a local at the top of onButtonClick, next to `data`. That keeps it in the declaration style the file already uses and avoids inline out declarations, which an older compiler might not accept. When the helper returns false it still has to assign the out value, so it sets CLUBS, but that value is never read because the branch is not taken.

I check that no payload changes with a few inputs. In state 9, a click on buttonDouble today goes into the Double branch. isDisableableButton is true because 9 is in `{ 9, 14, 15, 20, 25 }`, so the bar hides, the substate becomes 1001, the bar re-shows, and nothing is sent. Under the new chain, the combined branch matches first with the same condition and does the same three calls and the same return. In state 18, a click on buttonFour today finds isDisableableButton false and adds "four". Under the new chain the combined branch fails its `&&`, the Double branch fails, and the Four branch adds "four".

For a suit, a click on buttonHokomDiamonds today yields hokom = true and suit = toStringRepresentation(SUIT.DIAMONDS). The new helper returns true with DIAMONDS and the branch adds the same two keys in the same order.

A click on buttonConfirmHokom in state 7 today yields pass = true, and it still does through the merged pass branch. The same holds for buttonWala.

The order of comparisons changes. ToSun, BeforeToSun and Hokom2 are now tested near the top, and ConfirmHokom near the bottom. For distinct Button objects this cannot change which payload a click gets, because only one comparison can be true. Reordering could only matter if two fields were wired to the same Button object in the scene. That is probably not the case. Even if it were, the buttons whose position moved are all in groups that send the same payload, except ConfirmHokom, which would now lose to any earlier match. I accept that, because sharing one object between fields would already break the per-button listeners.

The final else still throws `ArgumentException("incorrect button " + button)` before anything is sent or any state changes, because every recognised button is still covered by some branch and the unknown case is untouched. The automated-testing path that calls `BiddingButtons.Instance.onButtonClick(BiddingButtons.Instance.buttonSun)` still lands in the first branch and sends "sun". The public signature of onButtonClick and every public field stay as they are.

I also considered the listener registration in Awake and the long SetActive list in clear, which are repetitive too. That is a separate concern from the payload mapping, and folding it in would make this a much larger change, so I leave it for its own step.

A test should click each of the nineteen buttons in a few states and assert the exact Hashtable passed to sendBidding. It should cover both a state in the disableable list and one outside it for Double and Four, check that the disableable case sends nothing and leaves the substate at the open/close value, and check that an unrecognised Button still throws.

@@ -615,18 +615,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the button is one of the four Hokom suit buttons and, if so, which suit it
+	/// picks. When it is not, the suit is left as CLUBS and must not be used.
+	/// </summary>
+	private bool tryGetHokomSuit (Button button, out SUIT suit)
+	{
+		suit = SUIT.CLUBS;
+		if (button == buttonHokomClubs) {
+			return true;
+		}
+		if (button == buttonHokomDiamonds) {
+			suit = SUIT.DIAMONDS;
+			return true;
+		}
+		if (button == buttonHokomSpades) {
+			suit = SUIT.SPADES;
+			return true;
+		}
+		if (button == buttonHokomHearts) {
+			suit = SUIT.HEARTS;
+			return true;
+		}
+		return false;
+	}
+
 	public void onButtonClick (Button button)
 	{
 		Hashtable data = new Hashtable ();
+		SUIT suit;
 		// In these states, Double and Four do not send a bid. They first switch to the open/close
 		// choice.
 		var isDisableableButton = new[] { 9, 14, 15, 20, 25 }.Contains(state);
         //XS XH XASHKAL XP XD XS XT XFOUR XSUN XCLUBS XDIAMONDS XSPADES XHEARTS XTRIPLE XQAHWA  XBC XBS XWALA
-            if (button == buttonSun)
-            {
+            if (button == buttonSun || button == buttonToSun || button == buttonBeforeToSun)
+            {
+                // ToSun and BeforeToSun send the same payload as Sun.
                 data.Add("sun", true);
             }
-            else if (button == buttonHokom)
+            else if (button == buttonHokom || button == buttonHokom2)
             {
                 data.Add("hokom", true);
             }
@@ -634,37 +661,22 @@
             {
                 data.Add("ashkal", true);
             }
-            else if (button == buttonDouble)
+            else if ((button == buttonDouble || button == buttonFour) && isDisableableButton)
             {
                 // The old buttons are hidden before the substate is set, because hideState looks
                 // them up by the current substate. Nothing is sent until Open or Close is clicked.
-                if (isDisableableButton)
-                {
-                    this.hideState(this.state);
-                    this.substate = SUBSTATE_HOKOM_OPEN_CLOSE;
-                    this.showState(this.state);
-                    return;
-                }
-                else
-                {
-
-                    data.Add("double", true);
-                }
+                this.hideState(this.state);
+                this.substate = SUBSTATE_HOKOM_OPEN_CLOSE;
+                this.showState(this.state);
+                return;
+            }
+            else if (button == buttonDouble)
+            {
+                data.Add("double", true);
             }
             else if (button == buttonFour)
             {
-                if (isDisableableButton)
-                {
-                    this.hideState(this.state);
-                    this.substate = SUBSTATE_HOKOM_OPEN_CLOSE;
-                    this.showState(this.state);
-                    return;
-                }
-                else
-                {
-
-                    data.Add("four", true);
-                }
+                data.Add("four", true);
             }
             else if (button == buttonTriple)
             {
@@ -674,52 +686,12 @@
             {
                 data.Add("qahwa", true);
             }
-            //New for change Hokom State
-            else if (button == buttonToSun)
-            {
-                // ToSun and BeforeToSun send the same payload as Sun.
-                data.Add("sun", true);
-            }
-            else if (button == buttonBeforeToSun)
-            {
-                data.Add("sun", true);
-            }
-            else if (button == buttonHokom2)
-            {
-                data.Add("hokom", true);
-            }
-            //New for Change Hokom State
-            else if (button == buttonConfirmHokom)
-            {
-                //Cancel
-                data.Add("pass", true);
-
-            }
             //For hokom state 21-24
-            else if (button == buttonHokomClubs)
+            else if (tryGetHokomSuit(button, out suit))
             {
                 data.Add("hokom", true);
                 // Suit buttons send a hokom bid together with the suit's string form.
-                string suit = SUITMethods.toStringRepresentation(SUIT.CLUBS);
-                data.Add("suit", suit);
-            }
-            else if (button == buttonHokomDiamonds)
-            {
-                data.Add("hokom", true);
-                string suit = SUITMethods.toStringRepresentation(SUIT.DIAMONDS);
-                data.Add("suit", suit);
-            }
-            else if (button == buttonHokomSpades)
-            {
-                data.Add("hokom", true);
-                string suit = SUITMethods.toStringRepresentation(SUIT.SPADES);
-                data.Add("suit", suit);
-            }
-            else if (button == buttonHokomHearts)
-            {
-                data.Add("hokom", true);
-                string suit = SUITMethods.toStringRepresentation(SUIT.HEARTS);
-                data.Add("suit", suit);
+                data.Add("suit", SUITMethods.toStringRepresentation(suit));
             }
             else if(button == buttonHokomOpen)
             {
@@ -729,13 +701,9 @@
             {
                 data.Add("h_c", true);
             }
-            else if (button == buttonPass)
-            {
-                data.Add("pass", true);
-            }
-            else if (button == buttonWala)
-            {
-                // Wala also sends a pass.
+            else if (button == buttonPass || button == buttonWala || button == buttonConfirmHokom)
+            {
+                // Wala, and ConfirmHokom (which cancels), also send a pass.
                 data.Add("pass", true);
             }
             else
